The timings this generator writes to its times and crash logs are read from the wall clock. A daylight-saving change or a system clock correction while the generator runs can make a step look an hour longer, or even negative. Very short steps also tend to come out as zero or as a coarse multiple of the clock's tick. The logged durations should reflect the real time that passed between checks, with fine resolution. The log file format and the meaning of the since-start and since-last-checked readings should stay exactly as they are.

Right now the Timer stores two DateTime values, starttime and lastcheckedtime, both filled from DateTime.Now. GetMillisecondsSinceStart and GetMillisecondsSinceLastChecked subtract one of them from a fresh DateTime.Now and return TotalMilliseconds. DateTime.Now is local wall-clock time. It is meant for telling the time of day, not for measuring intervals. When the machine's clock is adjusted, every span that crosses the adjustment carries the jump. That includes the local offset changing at a daylight-saving boundary and a time-sync correction.

A concrete case: the optimize step starts at 02:50 local time on the night clocks fall back, and it really takes 20 minutes. At the end DateTime.Now reads 02:10. The span comes out at minus 2,400,000 ms, which is what ends up in the "time to optimize" entry. In spring the same step would be logged as 4,800,000 ms. Smaller sync corrections produce smaller but equally meaningless errors. The resolution of DateTime.Now is also often in the order of milliseconds or coarser on common systems. So quick steps such as the solvability checks logged with GetMillisecondsSinceLastChecked probably show up as 0 or as a fixed step.

The fix is to measure with a monotonic, high-resolution source. System.Diagnostics.Stopwatch is exactly that, and it is in the standard library. I give the Timer one Stopwatch that starts when the object is built and never stops. starttime and lastcheckedtime become long readings of its ElapsedTicks. The differences between readings are converted to milliseconds. A field initializer with Stopwatch.StartNew runs before the constructor body, so the Reset call in the constructor can already take readings.

I considered restarting the Stopwatch itself in Restart and reading Elapsed. That would make GetMillisecondsSinceLastChecked awkward, since it needs a second reference point that moves independently of the start. Keeping one free-running clock and storing two tick readings mirrors the current structure. It also keeps the documented coupling: GetMillisecondsSinceStart still moves lastcheckedtime, so the next since-last-checked reading measures from that call.

One trap matters here. Stopwatch.ElapsedTicks is in raw Stopwatch ticks, whose length is set by Stopwatch.Frequency. They are not the 100-nanosecond ticks of TimeSpan. Feeding them into a TimeSpan would give wrong numbers on most machines. So I convert through a small static helper that computes ticks times 1000.0 divided by Stopwatch.Frequency. Both getters use it, so the conversion lives in one place. The multiplication is done in double, so no integer overflow or truncation occurs for realistic run lengths.

Everything callers see keeps its shape. Restart, Reset and both getters keep their names and return types. Both getters still return milliseconds as a double. Log and WriteLog are untouched, so the XML layout, the attributes and the args element stay the same. The program probably builds its crash log file name from DateTime.Now separately. That is a time-of-day use and should stay on the wall clock. Restart becomes a small block body instead of a one-liner, but it does the same thing: it sets starttime to the current reading and copies it into lastcheckedtime. Reset still clears the log and then calls Restart.

Edge cases are benign. Two readings taken back to back give a tiny non-negative value. Since the Stopwatch is never stopped or reset, readings only ever grow, so spans cannot go negative. The crash path reads GetMillisecondsSinceLastChecked on the shared static timer without a prior Restart. It still works, because the constructor's Reset has set both readings.

A test should pin a few things. Right after Restart, GetMillisecondsSinceStart returns a small non-negative value. After sleeping roughly 50 ms, both getters report close to 50 and not a multiple of some coarse tick. A since-start call followed at once by a since-last-checked call yields a near-zero second value, which confirms the lastcheckedtime coupling survives. Simulating a clock jump is not practical in a unit test. Asserting that no reading depends on DateTime.Now covers the main intent.

@@ -3,14 +3,18 @@
 using System.Linq;
 using System.Xml.Serialization;
 using System.IO;
+using System.Diagnostics;
 using System.Xml;
 
 namespace CurvedNonogramsGenerator
 {
     class Timer
     {
-        DateTime starttime;
-        DateTime lastcheckedtime;
+        // Elapsed times are read from a monotonic Stopwatch rather than DateTime.Now, which follows
+        // the wall clock: it can jump (daylight saving, clock sync) and only ticks coarsely.
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        long starttime;
+        long lastcheckedtime;
         List<XMLTime> log;
         public Timer()
         {
@@ -22,24 +26,34 @@
             log = new List<XMLTime>();
             Restart();
         }
-        public void Restart() { starttime = DateTime.Now; lastcheckedtime = starttime; }
+        public void Restart()
+        {
+            starttime = clock.ElapsedTicks;
+            lastcheckedtime = starttime;
+        }
         /// <summary>
         /// Also moves lastcheckedtime, so the next GetMillisecondsSinceLastChecked measures from
         /// this call.
         /// </summary>
         public double GetMillisecondsSinceStart()
         {
-            DateTime nowtime = DateTime.Now;
-            var Span = nowtime - starttime;
+            long nowtime = clock.ElapsedTicks;
             lastcheckedtime = nowtime;
-            return Span.TotalMilliseconds;
+            return TicksToMilliseconds(nowtime - starttime);
         }
         public double GetMillisecondsSinceLastChecked()
         {
-            DateTime nowtime = DateTime.Now;
-            var Span = nowtime - lastcheckedtime;
+            long nowtime = clock.ElapsedTicks;
+            double span = TicksToMilliseconds(nowtime - lastcheckedtime);
             lastcheckedtime = nowtime;
-            return Span.TotalMilliseconds;
+            return span;
+        }
+        /// <summary>
+        /// Stopwatch ticks are not TimeSpan ticks; their length depends on Stopwatch.Frequency.
+        /// </summary>
+        static double TicksToMilliseconds(long ticks)
+        {
+            return ticks * 1000.0 / Stopwatch.Frequency;
         }
 
 
